Once a match has started, its length is fixed: nothing lets a game mode grant extra time, for example for a close finish. A game mode should be able to add seconds to a running match from any client, with the master client deciding and every clock, including that of a player who joins right afterwards, following the new time. The time left must stay below the initial duration, because a joining client takes that exact value for a fresh match. Requests that are not positive, or that arrive in the last second or after the end, do nothing. Displays should go straight to the new time.

The match clock hangs on endMatchTime, which the master counts down against. As far as the clock's own design goes, a match has one length from start to finish, and there is no entry point for granting more. A game mode could write to the public fields from outside, but it would have to know how the end time, the whole-second value and the room property depend on each other. That knowledge belongs here, so I want one method that takes a number of seconds and keeps those three in step.

Who decides is already settled by the file's convention: the master client processes match events and other clients forward theirs by RPC. DeathmatchSupervisor already calls processEventData without caring which client it runs on, and extra time should feel the same. So extendMatchTime applies the seconds directly on the master and otherwise sends the request to the master only. I prefer this to broadcasting the seconds to everybody, since each client counts on its own local clock and would add them to a slightly different remainder. I also rule out routing it through processEventData as a new event type, because that is about match data and would need changes elsewhere. The changed whole-second value should reach the others through the existing "tl" field, so no new key is needed, though the new RPC does have to exist on every client.

The trap is the room's "timeLeft" property. StartMatch treats a value equal to the initial duration as a fresh match and resets match data. Suppose the initial duration is 180, 170.6 seconds remain and somebody grants 20. Plain addition gives 190.6, and on the way back down the periodic write could store exactly 180, at which point a joining client would reset its data in the middle of a match. Capping the remainder at one second under the initial duration avoids this: the same request yields 179, and that is what gets stored.

A flag marking extended matches, with the room value nudged whenever it hits 180, would allow longer extensions. But that flag would live on one client only and be lost if the master changes, whereas the cap needs no extra state. The cap has its own corner: with 179.8 seconds left, the latest allowed end lies before the current one, so applying it blindly would shorten the match. The method therefore returns without touching anything unless the new end is really later.

In the ordinary case 40.3 seconds left plus 30 gives 70.3, so masterTimeLeft and timeLeft become 70. I store 70 in the room immediately, because with only the 10-second write a player joining in between could start from the old, shorter time. Today there is no call that produces any of this; the countdown simply carries on from 40.3.

The end of the match needs care as well. A client that keeps fractions leaves 1 as soon as its clock drops under 0.5, so it can probably finish while the master still holds 1. Extending at that moment could revive the clock on some clients after others have ended. I refuse the request when the master holds less than 2, and also when the match manager already says the match is over. Zero and negative amounts are ignored, since this is for adding time only.

One existing line handles a jump upwards badly. When prevTimeLeft is 1, the next value is floored. If a client showing 1 is moved to 11.98 seconds, the present expression gives 11, and the next frame rounds to 12, so the display steps to 11 and then up to 12. At 5.98 it would even fall into the warning range for a frame. Flooring only when timeLeft is also under 1 gives 12 straight away, while -0.4 after 1 still becomes -1 and 0.4 still becomes 0.

Tests should pin the ordinary extension, the cap at 179 for a duration of 180, the unchanged clock at 179.8, and the refusals for zero seconds, for a master value of 1 and for a finished match. A two-client check should confirm that a request from a non-master moves both clocks, that the room property changes at once, and that a display at 1 goes directly to the new number.

@@ -3,8 +3,9 @@
  * from either the initial duration or the room's "timeLeft" property. Update then counts down
  * against it each frame, writes the seconds into match data, plays warning sounds and ends the
  * match at zero. The master client processes match events, with other clients forwarding them by
- * RPC, and pushes the time left to room properties every 10 seconds. Time, match data and the over
- * flag reach other clients either as changed-only dictionaries or through serialization.
+ * RPC, and pushes the time left to room properties every 10 seconds. A running match can be given
+ * extra seconds, which the master applies and pushes at once. Time, match data and the over flag
+ * reach other clients either as changed-only dictionaries or through serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 
 	/// <summary>
 	/// A room time equal to the initial duration is treated as a fresh match and resets match data;
-	/// any other value resumes a running match. The updater coroutine is stopped and restarted so
-	/// that only one runs.
+	/// any other value resumes a running match, so an extension must stay below that duration. The
+	/// updater coroutine is stopped and restarted so that only one runs.
 	/// </summary>
 	public void StartMatch() {
 		StopCoroutine("roomInfoUpdater");
@@ -110,6 +111,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds seconds to a running match. The master applies them directly, other clients send the
+	/// request to the master, and the new time reaches them as "tl".
+	/// </summary>
+	public void extendMatchTime(int seconds) {
+		if (PhotonNetwork.isMasterClient) {
+			extendMatchTimeRPC(seconds);
+		}
+		else {
+			GetComponent<PhotonView>().RPC("extendMatchTimeRPC", PhotonTargets.MasterClient, seconds);
+		}
+	}
+
+	[PunRPC]
+	public void extendMatchTimeRPC(int seconds) {
+		// Other clients round their own clock and can end the match while the master still holds
+		// 1, so the last second is too late for an extension.
+		if (seconds <= 0 || this.masterTimeLeft < 2 || SESSION.matchManager.isMatchOver) {
+			return;
+		}
+		// The time left stays below the initial duration, which StartMatch takes for a fresh
+		// match.
+		DateTime now = System.DateTime.Now;
+		DateTime newEnd = this.endMatchTime.AddSeconds(seconds);
+		DateTime latestEnd = now.AddSeconds(SESSION.matchManager.getInitTimeLeft() - 1);
+		if (newEnd > latestEnd) {
+			newEnd = latestEnd;
+		}
+		if (newEnd <= this.endMatchTime) {
+			return;
+		}
+		this.endMatchTime = newEnd;
+		this.masterTimeLeft = (int)(newEnd - now).TotalSeconds;
+		this.timeLeft = this.masterTimeLeft;
+		// Stored at once, so a client joining before the next periodic write gets the new time.
+		updateTimeLeftOnLoggy(this.masterTimeLeft);
+	}
+
 	private void updateMatchDataForSlave(Dictionary<string, object> ndata) {
 		SESSION.matchManager.setMatchData(ndata);
 		SESSION.matchManager.visializeMatchData();
@@ -133,10 +172,10 @@
 		}
 
 		// Runs once for each whole-second change of the rounded time. When the previous value was
-		// 1, the new value is floored instead of rounded, so a reading of -0.4 becomes -1 rather
-		// than 0.
+		// 1 and the time is below 1, the new value is floored instead of rounded, so a reading of
+		// -0.4 becomes -1 rather than 0. A jump upwards after an extension is rounded as usual.
 		if (prevTimeLeft != Mathf.RoundToInt(timeLeft)) {
-			prevTimeLeft = prevTimeLeft == 1
+			prevTimeLeft = (prevTimeLeft == 1 && timeLeft < 1f)
 				? Mathf.FloorToInt(timeLeft) : Mathf.RoundToInt(timeLeft);
 
 			// sound check
